The cabinet temperature chosen for an infeed is the highest feeder temperature, and the configured inside temperature counts only when there is no feeder to read. A panel configured for 45 °C whose feeders stand at 30 and 35 is therefore treated as 35, which understates what the planner entered. Callers should be able to ask for the configured inside temperature to act as a lower limit, for both IEC and UL infeeds. Existing calls must keep today's results without being changed, because the configurators and project migrators rely on them.

Both GetDefaultOrHighestTemperatureForInfeed methods do the same thing for two model families. They read the configured inside temperature, or 40 if the environment or its defaults are null, collect AirTemperatureInsideCabinet from every load feeder that has a feeder, and return the maximum. The configured value is returned only when the infeed is null or nothing remains after the filter.

That makes the configured temperature a pure fallback. As soon as one feeder exists, the figure the planner entered for the panel has no influence, however high it is. The existing summary says so itself: feeders at 30 and 35 give 35 even when the default is 45. For a caller that wants the warmer, more cautious figure, the helper offers nothing, and each such caller has to read the defaults and compare them again.

I cannot simply change the rule. The main switch and load group configurators call these methods, and so do two project migrators. A migrator that starts to produce a different temperature probably changes what an older project looks like after it is opened, and that is not a decision to take silently inside a helper. The new behaviour therefore has to be something a caller asks for, with today's rule as the default.

The first choice is how the caller asks. A separate pair of methods would leave four public entry points with nearly the same name and the same query. A trailing optional parameter keeps one method per standard, and the existing two-argument calls still compile and mean what they mean now. Since the compiled signature changes, assemblies that use the helper must be rebuilt together with it, which is probably how these projects are built anyway.

The second choice is the type of that parameter. A bool would do, but a bare true at the end of a call says nothing about which of the two temperatures wins. A small enum, ConfiguredTemperatureUsage, with Fallback and Minimum, reads clearly at the call site and gives each rule a place for its own description. Fallback comes first and is the parameter's default, so leaving the argument out and passing the enum's zero value both mean the present rule.

Then there is the duplication. If I add the comparison to each method, the IEC and UL versions each carry an emptiness check, a maximum and a mode test, and they can drift apart. The queries have to stay separate, because the infeed types differ and I don't want to assume a common base for their feeders. Everything after the query works on plain integers, though, so that part fits in one private method, SelectInfeedTemperature, which both call.

To pass the list on, I type the local as IReadOnlyCollection<int> rather than IEnumerable<int>. The ToList call stays, so the query still runs once, and the shared method can check Count before it calls Max. The comment above the IEC query mentions the Any check, so its wording needs to follow. A null collection, which is what a null infeed produces, and an empty one both return the configured value, just as the present check does.

I also want a better name for the local that holds the configured value. It is called ambientTemperatureOutsideInDegreeCelsius, yet it is filled from TemperatureInside. While it was only a fallback, that was merely awkward. Once it is compared with cabinet temperatures, a reader would reasonably wonder whether an outside temperature is being weighed against inside ones. Calling it configuredTemperatureInDegreeCelsius removes the doubt and matches the name in the shared method.

Take the example from the summary: configured 45, feeders at 30 and 35. The present lines build the list 30, 35, find it non-empty and return 35. With the new lines and no third argument the result is still 35, because the usage is Fallback and the shared method returns the maximum. With Minimum, 45 is greater than 35, so the result is 45.

Now let the feeders be at 30 and 50 with the same configured 45. The present code returns 50, and both usages return 50 as well, since 45 does not exceed the highest feeder. That is the point of a lower limit: it can raise the result but never pull it below a feeder that is actually hotter. If the configured value equals the highest feeder, either branch would return the same number, so a strict comparison is enough.

The fallback of 40 deserves a thought. If the environment or its feeder defaults are null, 40 stands in for the configured value, and under Minimum it takes part in the comparison too. Feeders at 30 and 35 then give 40 instead of 35. I think that is consistent: 40 is already what the method reports as the panel temperature when nothing else is known, and a caller asking for a cautious figure would hardly want the limit to vanish because the settings are absent. The summary already mentions 40 alongside the configured value, so the rule can be read from there.

With no usable feeders the usage makes no difference. An infeed whose load feeders all have a null Feeder, an infeed without load feeders and a null infeed each return the configured value, or 40, under both settings. The shared method handles this before it looks at the usage, and its summary states it so that nobody later makes the empty case depend on the mode.

The descriptions need to move with the behaviour. The IEC summary says the configured value is used only when no feeder remains and is never compared with the feeders; that holds for Fallback only, so it has to describe both usages with their examples. The UL summary refers to identical logic, which stays right, but it should mention that the usage parameter works the same way there. The file's opening comment gets a sentence on the choice too.

Tests should pin the default first: configured 45 with feeders at 30 and 35 gives 35 when the third argument is omitted, for IEC and for UL. The same data with Minimum gives 45, and feeders at 30 and 50 give 50. Further cases are a null environment with feeders at 30 and 35 under Minimum, giving 40, and an infeed with only null feeders, giving the configured value under either usage. Running each case against both standards also guards the one thing that still differs between them, which is where the configured value is read from.

@@ -3,7 +3,8 @@
  * cabinet temperature for an IEC or UL infeed and returns the trip units offered in the GUI for a
  * 3VA trip unit class. The text methods read labels and the culture from an ITextProvider that may
  * be null. In that case the labels interpolate as empty text, and number formatting falls back to
- * the current culture.
+ * the current culture. The temperature methods use the configured cabinet temperature as a pure
+ * fallback by default, or as a lower limit for the result when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,23 @@
 
 namespace Siemens.Dalrilin.CPD.Common.Helpers
 {
+    /// <summary>
+    /// Says how the configured inside temperature takes part when the cabinet temperature of an
+    /// infeed is determined.
+    /// </summary>
+    public enum ConfiguredTemperatureUsage
+    {
+        /// <summary>
+        /// The configured temperature counts only when there is no feeder temperature.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// The result is never below the configured temperature, even when every feeder is cooler.
+        /// </summary>
+        Minimum,
+    }
+
     public static class MainSwitchHelpers
     {
         /// <summary>
@@ -82,53 +100,52 @@
         /// <summary>
         /// Returns the highest cabinet air temperature among the infeed's load feeders, skipping
         /// entries whose feeder is null. The configured inside temperature, or 40 when the
-        /// environment or its defaults are null, is used only when the infeed is null or no feeder
-        /// remains. That default is not compared with the feeder values, so feeders at 30 and 35
-        /// give 35 even when the default is 45.
+        /// environment or its defaults are null, is returned when the infeed is null or no feeder
+        /// remains. Otherwise <paramref name="configuredTemperatureUsage"/> decides its role.
+        /// <see cref="ConfiguredTemperatureUsage.Fallback"/>, the default, ignores it, so feeders
+        /// at 30 and 35 give 35 even when the configured value is 45.
+        /// <see cref="ConfiguredTemperatureUsage.Minimum"/> treats it as a lower limit, so the
+        /// same feeders give 45, while feeders at 30 and 50 give 50.
         /// </summary>
         public static int GetDefaultOrHighestTemperatureForInfeed(
             this ICpdMainCircuitEnvironmentIec mainCircuitEnvironmentIec,
-            InfeedIecModel infeed)
+            InfeedIecModel infeed,
+            ConfiguredTemperatureUsage configuredTemperatureUsage = ConfiguredTemperatureUsage.Fallback)
         {
-            int ambientTemperatureOutsideInDegreeCelsius = mainCircuitEnvironmentIec?.FeederDefaultsIec?.TemperatureInside.AsInt() ?? 40;
+            int configuredTemperatureInDegreeCelsius = mainCircuitEnvironmentIec?.FeederDefaultsIec?.TemperatureInside.AsInt() ?? 40;
 
-            // ToList materializes the query once, so the Any check and Max work on the same list
+            // ToList materializes the query once, so the Count check and Max work on the same list
             // instead of running the query twice.
-            IEnumerable<int>? temperaturesInsideCabinet = infeed?.LoadFeeders
+            IReadOnlyCollection<int>? temperaturesInsideCabinet = infeed?.LoadFeeders
                 .Where(loadFeeder => loadFeeder.Feeder != null)
                 .Select(loadFeeder => loadFeeder.Feeder)
                 .Select(feeder => feeder.AirTemperatureInsideCabinet.AsInt())
                 .ToList();
 
-            if (temperaturesInsideCabinet?.Any() != true)
-            {
-                return ambientTemperatureOutsideInDegreeCelsius;
-            }
-
-            return temperaturesInsideCabinet.Max();
+            return SelectInfeedTemperature(temperaturesInsideCabinet,
+                configuredTemperatureInDegreeCelsius, configuredTemperatureUsage);
         }
 
         /// <summary>
-        /// UL counterpart with identical logic, taking its default from the UL feeder defaults.
+        /// UL counterpart with identical logic, taking its configured temperature from the UL
+        /// feeder defaults. <paramref name="configuredTemperatureUsage"/> has the same meaning and
+        /// the same default as in the IEC method.
         /// </summary>
         public static int GetDefaultOrHighestTemperatureForInfeed(
             this ICpdMainCircuitEnvironmentUl mainCircuitEnvironmentUl,
-            InfeedUlModel infeed)
+            InfeedUlModel infeed,
+            ConfiguredTemperatureUsage configuredTemperatureUsage = ConfiguredTemperatureUsage.Fallback)
         {
-            int ambientTemperatureOutsideInDegreeCelsius = mainCircuitEnvironmentUl?.FeederDefaultsUl?.TemperatureInside.AsInt() ?? 40;
+            int configuredTemperatureInDegreeCelsius = mainCircuitEnvironmentUl?.FeederDefaultsUl?.TemperatureInside.AsInt() ?? 40;
 
-            IEnumerable<int>? temperaturesInsideCabinet = infeed?.LoadFeeders
+            IReadOnlyCollection<int>? temperaturesInsideCabinet = infeed?.LoadFeeders
                 .Where(loadFeeder => loadFeeder.Feeder != null)
                 .Select(loadFeeder => loadFeeder.Feeder)
                 .Select(feeder => feeder.AirTemperatureInsideCabinet.AsInt())
                 .ToList();
 
-            if (temperaturesInsideCabinet?.Any() != true)
-            {
-                return ambientTemperatureOutsideInDegreeCelsius;
-            }
-
-            return temperaturesInsideCabinet.Max();
+            return SelectInfeedTemperature(temperaturesInsideCabinet,
+                configuredTemperatureInDegreeCelsius, configuredTemperatureUsage);
         }
 
         /// <summary>
@@ -147,5 +164,32 @@
                 _ => Enumerable.Empty<TripUnit3VA>(),
             })
             .ToArray();
+
+        /// <summary>
+        /// Holds the selection rule shared by the IEC and UL temperature methods. A null or empty
+        /// collection gives the configured temperature, whatever the usage is.
+        /// </summary>
+        private static int SelectInfeedTemperature(
+            IReadOnlyCollection<int>? temperaturesInsideCabinet,
+            int configuredTemperatureInDegreeCelsius,
+            ConfiguredTemperatureUsage configuredTemperatureUsage)
+        {
+            if (temperaturesInsideCabinet == null || temperaturesInsideCabinet.Count == 0)
+            {
+                return configuredTemperatureInDegreeCelsius;
+            }
+
+            int highestTemperatureInDegreeCelsius = temperaturesInsideCabinet.Max();
+
+            // The lower limit can only raise the result. A feeder hotter than the configured
+            // temperature still wins.
+            if (configuredTemperatureUsage == ConfiguredTemperatureUsage.Minimum
+                && configuredTemperatureInDegreeCelsius > highestTemperatureInDegreeCelsius)
+            {
+                return configuredTemperatureInDegreeCelsius;
+            }
+
+            return highestTemperatureInDegreeCelsius;
+        }
     }
 }
